The play-off screen's stage indicators light only the current stage, as a mirrored pair from both ends of the row. Once a player is a few rounds in, nothing in the row shows which stages are already behind them. When the cup goes past the last indicator, the whole row is blank. We want an option, set per screen in the inspector, that also keeps the indicators of every passed stage lit, so the row reads as a progress trail. It should be off by default so existing scenes look exactly as they do now.

Today `UpdateStageIndicators` switches every entry of `_stageIndicators` off through `ResetStageIndicators`. It then takes `_cup.CurrentPlayOffStage` as an index. If that index is greater than `_stageIndicators.Length - 1`, it returns with everything dark. Otherwise it activates that index and its mirror at `_stageIndicators.Length - index - 1`. The indicator row is therefore a pure "you are here" marker. Stages already won leave no trace, even though the bracket itself fills in every stage up to and including the current one.

I want the indicators to be able to show progress the same way the bracket does. It should be a designer's choice, because some layouts may want only the single marker. A serialized bool next to `_stageIndicators` suits that. It sits with the other inspector fields, and its default of false keeps every existing scene unchanged. A `Tooltip` from UnityEngine explains it in the inspector. UnityEngine is already imported, so nothing new is needed.

The mirrored lighting currently lives inline for one index. With the option on, I need the same pair logic for several indexes. I'll move it into a small helper that lights the pair for a given stage index. The bounds check moves into the helper as well, so each call is safe on its own. `UpdateStageIndicators` then resets, optionally lights the pair for each stage from 0 up to, but not including, the current one, and finally lights the pair for the current stage. Lighting the current stage last changes nothing, because every call only ever sets indicators active.

I considered keeping the early return in `UpdateStageIndicators` for a stage beyond the array. With the trail enabled, though, that return would have to come after the passed-stage loop anyway. Having the guard in the helper makes it redundant, so I drop it. The comment that explained it moves with the guard. The mirrored-pair example comment (7 indicators, stage 1 lights 1 and 5, stage 3 lights only 3) stays true of the helper, so it moves there unchanged. The file's header comment says only that mirrored indicators are refreshed. I'll extend it to say they mark the current stage and, when configured, the passed stages too.

Take an example with 7 indicators and the current stage at 2. With the option off, reset runs, the loop is skipped, and the helper lights indices 2 and 4. That is the same as today. With the option on, the loop lights 0 and 6, then 1 and 5, and then the current stage lights 2 and 4. Index 3 stays dark, so the row shows two completed rounds converging toward the centre.

Now the edge case: a current stage past the array, say 8 with 7 indicators. Today the early return, and with the option off the helper's guard, rejects 8, so the row is dark, as before. With the option on, the loop runs for stages 0 through 7. Index 7 is rejected by the guard. Stages 0 to 6 each light a pair, and since pairs beyond the midpoint just mirror earlier ones, all seven indicators end up on. That is what "everything passed" should look like. A current stage of 0 with the option on lights only 0 and 6, exactly as without it, because the loop has no iterations.

Nothing else in the screen depends on the indicators. The bracket, stage label and rating bar are untouched, and the method order in `Initialize` stays the same. The screen is still registered under `ScreenType.PlayOff` by its type name and is opened the same way. No public member or serialized field changes name, so existing prefab references keep binding.

A test should pin down the option-off case for stages inside and beyond the array, so it matches the current behaviour: the pair 2 and 4 at stage 2, and nothing at stage 8 with 7 indicators. It should check that with the option on the passed pairs are lit, and that the index 3 centre stays off at stage 2. It should also check that an out-of-range current stage lights the whole row rather than throwing an index exception.

@@ -3,7 +3,8 @@
  * one per bracket stage, resets every view, then fills only the stages played so far and labels
  * the current stage. Stage i of the cup is paired with entry i of that list, and the first bracket
  * column is included only for tournament types above ChampionsCup, so the columns used follow the
- * tournament type. Mirrored stage indicators and the ranking bar are refreshed last, and the back
+ * tournament type. Mirrored stage indicators and the ranking bar are refreshed last; the indicators
+ * mark the current stage and, when the screen is set to, every stage already passed. The back
  * button closes this screen and opens the start screen.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [Space]
         [SerializeField]
         private GameObject[] _stageIndicators;
+
+        [SerializeField]
+        [Tooltip("Also lights the indicators of play-off stages already passed, not only the current one.")]
+        private bool _showPassedStageIndicators;
 
         private global::Cup _cup;
 
@@ -212,16 +217,31 @@
 
             var currentStegeIndicatorIndex = _cup.CurrentPlayOffStage;
 
-            // A stage beyond the indicator array leaves every indicator off after the reset.
-            if (currentStegeIndicatorIndex > _stageIndicators.Length - 1)
+            if (_showPassedStageIndicators)
+            {
+                // Passed stages are lit as well, so the indicators show how far the cup has gone;
+                // a current stage beyond the array still lights every passed stage that fits.
+                for (var i = 0; i < currentStegeIndicatorIndex; i++)
+                {
+                    ActivateStageIndicatorPair(i);
+                }
+            }
+
+            ActivateStageIndicatorPair(currentStegeIndicatorIndex);
+        }
+
+        private void ActivateStageIndicatorPair(int stageIndex)
+        {
+            // A stage beyond the indicator array lights no indicator of its own.
+            if (stageIndex > _stageIndicators.Length - 1)
             {
                 return;
             }
 
-            _stageIndicators[currentStegeIndicatorIndex].SetActive(true);
+            _stageIndicators[stageIndex].SetActive(true);
             // Indicators are lit in mirrored pairs from both ends, e.g. with 7 indicators stage 1
             // lights indices 1 and 5, and stage 3 lights only index 3.
-            _stageIndicators[_stageIndicators.Length - currentStegeIndicatorIndex - 1].SetActive(true);
+            _stageIndicators[_stageIndicators.Length - stageIndex - 1].SetActive(true);
         }
 
         private void ResetStageIndicators()
